The one-line JSON that Setup prints and writes is only valid while every value is a string, a bool or a finite number. Anything else is written unquoted through Convert.ToString. A list comes out as its type name, an enum as its bare name, a char or date as raw text, and NaN or infinity as a bare word. A reader parsing the line then fails. Callers should be able to put lists, nested dictionaries and other everyday values into these lines and always get valid JSON. Lines built today only from strings, bools and numbers must stay byte for byte the same.

Line walks a Dictionary<string, object>, quotes each key with Text and hands each value to Value. Value has explicit cases for null, bool, string and double. Every other value falls to the default case and is written unquoted, through System.Convert.ToString with the invariant culture. That is right for integers, longs, decimals and finite floats, and for nothing else. A string array becomes the bare token System.String[]. An enum becomes its bare name. A char, a date or a Guid becomes unquoted text. So the line is no longer JSON, and whatever reads the output fails on it. The double case has its own gap: "R" formatting of NaN or infinity yields tokens that JSON does not have.

The aim is that Line always produces valid JSON, and that it also accepts the shapes a caller would reasonably want to report, such as a list of items or a small nested object. I keep the public surface as it is. Line still takes the same dictionary and returns one line with no break in it. Read and Write do not change, so the stored files and the downloaded manifests are untouched.

I could send values through DataContractJsonSerializer, which the file already uses. But that serializer needs known types for object-typed members, writes dictionaries in a shape that depends on its settings, and could reformat numbers and strings that existing consumers already parse. The hand-written writer is small and its output is fully under control, so I extend it.

For nesting, the object loop moves out of Line into a helper over the non-generic IDictionary. Line calls it. Value calls it too, for any dictionary value. Taking IDictionary rather than IDictionary<string, object> means a Dictionary<string, string> or one keyed by numbers also comes out as an object. Its keys are turned into text with the invariant culture. A Dictionary<string, object> enumerated as IDictionary yields its entries in the same order as the generic foreach, so existing lines keep their key order. A second helper writes any other IEnumerable as an array. The string case comes before it, so strings are never treated as character lists.

For scalars, the default case no longer trusts Convert.ToString blindly. It still uses that text, but writes it bare only when Convert.GetTypeCode reports an integral type, Single, Double or Decimal, the contiguous range from SByte to Decimal. Anything else is quoted through Text. This keeps 42 as 42 and quotes a char, a DateTime or an object's ToString. Enums need their own case before the default, because their type code is that of the underlying integer; they are written as their quoted name. Non-finite doubles and floats become null, through guarded cases placed ahead of the normal double case. Finite doubles still use "R", and finite floats still go through the default, so their text does not change.

Some examples. A value of new[] { "core", "tools" } under key "parts" gives {"parts":System.String[]} now, and {"parts":["core","tools"]} afterwards. A value of double.NaN under "ratio" gives {"ratio":NaN} now, and {"ratio":null} afterwards. An enum value whose name is Ready gives {"state":Ready} now, and {"state":"Ready"} afterwards. For { "ok": true, "count": 3, "name": "x" }, both versions give {"ok":true,"count":3,"name":"x"}.

Some edge cases. A null value inside a list or a nested dictionary writes null, through the existing null case. A byte array becomes an array of numbers. A dictionary that contains itself would recurse without end. The lines are built from fresh literals, so I don't guard against that. A null top-level dictionary still fails in the foreach, just as before. The class comment says the lines are flat objects of plain values. That is no longer true, so it changes to say that values may be lists or nested objects and that the output is always valid JSON. The comment on Line gets the same note.

Tests should pin down these cases. The plain line above must stay byte for byte the same. A list and a nested dictionary must come out as arrays and objects. NaN and both infinities, as double and as float, must write null. An enum, a char and a DateTime must each be quoted. Every result must parse with DataContractJsonSerializer, as a round-trip check.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
     //
     // The files Setup keeps and the manifests it downloads go through the serializer that
     // .NET Framework ships, so Setup stays one exe. The lines it prints for whatever reads its
-    // output are written here, as flat objects of plain values.
+    // output are written here, as objects whose values may be plain values, lists or further
+    // objects, and they always come out as valid JSON.
     //
     internal static class Json
     {
@@ -33,16 +35,11 @@
                 new DataContractJsonSerializer(typeof(T), Settings).WriteObject(stream, value);
         }
 
-        // One line of JSON, with no line break in it.
+        // One line of JSON, with no line break in it. A value may itself be a dictionary or a
+        // list; it comes out as a nested object or an array on the same line.
         public static string Line(Dictionary<string, object> values)
         {
-            StringBuilder line = new StringBuilder("{");
-            foreach (KeyValuePair<string, object> pair in values)
-            {
-                if (line.Length > 1) line.Append(',');
-                line.Append(Text(pair.Key)).Append(':').Append(Value(pair.Value));
-            }
-            return line.Append('}').ToString();
+            return Members(values);
         }
 
         private static string Value(object value)
@@ -52,9 +49,47 @@
                 case null: return "null";
                 case bool flag: return flag ? "true" : "false";
                 case string text: return Text(text);
+                // JSON has no NaN or infinity, so those are written as null.
+                case double number when double.IsNaN(number) || double.IsInfinity(number): return "null";
+                case float number when float.IsNaN(number) || float.IsInfinity(number): return "null";
                 case double number: return number.ToString("R", CultureInfo.InvariantCulture);
-                default: return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                case System.Enum choice: return Text(choice.ToString());
+                case IDictionary members: return Members(members);
+                case IEnumerable items: return Items(items);
+                default:
+                    string written = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return IsNumber(value) ? written : Text(written);
             }
+        }
+
+        // Integral types, Single and Decimal sit together between SByte and Decimal.
+        private static bool IsNumber(object value)
+        {
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
+
+        private static string Members(IDictionary values)
+        {
+            StringBuilder line = new StringBuilder("{");
+            foreach (DictionaryEntry pair in values)
+            {
+                if (line.Length > 1) line.Append(',');
+                string key = System.Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+                line.Append(Text(key)).Append(':').Append(Value(pair.Value));
+            }
+            return line.Append('}').ToString();
+        }
+
+        private static string Items(IEnumerable items)
+        {
+            StringBuilder list = new StringBuilder("[");
+            foreach (object item in items)
+            {
+                if (list.Length > 1) list.Append(',');
+                list.Append(Value(item));
+            }
+            return list.Append(']').ToString();
         }
 
         private static string Text(string text)
